A flag counts as unset when its value is empty, yet a zero-length flag file, such as a write cut short can leave, reports as set. Treat such a file as unset: the flag reads as its type's default, null for strings, and deleting the flag still removes the file. Reading must also give the default, not an error, when the flag is removed during the read. Finally, if saving a value fails, the flag must afterwards reflect what is on disk, not the value that was never stored. Other read errors should surface as before.

The header comment promises that empty and unset are the same state, and Set keeps that promise by deleting the file for a value that serializes to empty. The reading side does not. IsSet returns true for any file that exists, whatever its size, so the promise holds only as long as nothing but a completed Set has touched the folder. A write that truncates the file and then dies, or a full disk, probably leaves exactly the zero-length file that breaks it.

The effect differs per type. With a zero-length file and nothing cached, IsSet currently gives true and Value passes "" to Deserialize. For Int32FlagFile the result is 0, which looks like a stored zero; a string flag most likely gets "" back. ProgressReportState checks IsSet before splitting the value on a bar, so a blank file hands it a one-element array holding an empty string where an unset flag gives it an empty array. With the new lines IsSet gives false for that file and Value returns default(TValue): 0 for the integer, null for the string.

For IsSet I choose a length check over reading the text. Reading would make IsSet throw for a file that is locked or unreadable, where it answers true today, and it would cost a full read on every uncached call. Calling Refresh and then using the Exists and Length properties of the same FileInfo gives one snapshot, so a file that goes away right after Exists does not turn Length into an exception. Refresh is needed because FileInfo keeps its attributes after the first look. The limit is a file holding only a byte order mark: its length is not zero, so IsSet still says true, although Value probably sees empty text and gives the default. I accept that, since guessing from very small lengths would misjudge genuine short values.

Value has two gaps of its own between checking and using. It takes the lock only after IsSet has returned, and the lock belongs to one instance, so a second instance or another process can delete the file before ReadAllText runs. Today that surfaces as an exception for what is simply an unset flag. I put the read into a small private method that catches IOException only when the file no longer exists and returns null. The filter matters: a sharing violation on a file that is still there must keep reaching the caller. I catch IOException and not FileNotFoundException because a missing folder raises a different subclass, and the library's extension may wrap the original error.

After the read, Value tests the text with the same IsEmpty call that Set applies to its serialized value, and returns the default without caching anything. That covers both the null from a vanished file and a file blanked after IsSet looked. Leaving the cache alone means a later read looks at the disk again and picks up a value written in the meantime. I keep the initial IsSet call in Value, even though the second check makes it partly redundant, because IsSet is overridable and a subclass may depend on being consulted.

The second gap is in the cached path. Value tests LatestValue and then reads the field again for the cast, without the lock. If Delete clears it in between, a string flag returns null, but an integer flag unboxes null and throws a NullReferenceException. Copying the field to a local closes this without putting the common path under the lock: the copy is either a real value, which is returned, or null, which falls through to the disk and ends in the default.

Set assigns the cache before it writes. Suppose the cache holds 4, Set(5) is called and the write throws. Currently the caller gets the exception, but IsSet stays true and Value answers 5 for as long as the instance lives, while the file may hold 4 or nothing. Assigning after the write is not enough by itself, because the old 4 would then stay cached over a file that may already be truncated. So the new order clears the cache, writes, and then stores the value, all inside the lock. After a failure the next read goes to the file. A reader that arrives during the write finds no cached value and waits for the lock.

Delete has to change because of the new meaning of IsSet. If it kept returning early for an unset flag, a zero-length file would never be cleaned up. It now asks whether the file exists, and it clears the cache inside the same lock, so no reader can cache the old text between the removal and the clearing. A subclass override that checks IsSet first would still leave a blank file behind, which is harmless because that file reads as unset.

Nothing changes in what is stored: non-empty values go through the same Serialize and WriteAllText calls, so existing flag files read as they do now. Whitespace-only text has a non-zero length and is judged by the same emptiness test that Set uses, so any such value that Set stores can be read back.

A test should create a zero-length file for a string flag and an integer flag, and expect IsSet false, Value null and 0, and the file gone after Delete. Another should hold the file open exclusively, so that Set over a cached value throws, then release it and expect Value to return the old stored value. A third can use a subclass whose IsSet deletes the file and still returns true, which makes the vanishing file deterministic; Value should give the default. Finally, reading a file that exists but is locked should still throw.

@@ -1,8 +1,9 @@
 /*
  * Stores a typed setting as a small text file under the flag storage folder and keeps an in-memory
  * copy of the last value read or written. Subclasses supply the string conversion. Setting a value
- * that serializes to empty deletes the file, so empty and unset are the same state. File access
- * goes through a per-instance lock.
+ * that serializes to empty deletes the file, and a zero-length file counts as unset, so empty and
+ * unset are the same state. File access goes through a per-instance lock, so another instance or
+ * process can still remove the file at any moment; a read that meets this gives the unset result.
  */
 using Olive;
 using Olive.Security;
@@ -21,6 +22,8 @@
     {
         readonly object SyncLock = new object();
         readonly FileInfo File;
+        // Null while nothing is cached. It is also read outside the lock, so take a local copy before
+        // testing and then using it.
         object LatestValue;
 
         protected FlagFile(string name, string suffix = null)
@@ -35,7 +38,13 @@
         {
             if (LatestValue != null) return true;
 
-            lock (SyncLock) return File.Exists();
+            lock (SyncLock)
+            {
+                // A write that was cut short can leave a zero-length file, which is not a value.
+                // Refresh() makes Exists and Length describe the same moment.
+                File.Refresh();
+                return File.Exists && File.Length > 0;
+            }
         }
 
         public override TValue Value()
@@ -44,9 +53,17 @@
             if (!IsSet()) return default(TValue);
 
             // Once a value is cached, later reads skip the disk.
-            if (LatestValue != null) return (TValue)LatestValue;
+            var latest = LatestValue;
+            if (latest != null) return (TValue)latest;
 
-            lock (SyncLock) return (TValue)(LatestValue = Deserialize(File.ReadAllText()));
+            lock (SyncLock)
+            {
+                // The file may have been removed or blanked since IsSet() looked at it.
+                var rawValue = ReadStoredText();
+                if (rawValue.IsEmpty()) return default(TValue);
+
+                return (TValue)(LatestValue = Deserialize(rawValue));
+            }
         }
 
         public override void Set(TValue value)
@@ -60,10 +77,14 @@
                 return;
             }
 
-            LatestValue = value;
-
             lock (SyncLock)
+            {
+                // The old value is forgotten first and the new one is kept only once it is on disk,
+                // so after a failed write the flag reads as whatever the file holds.
+                LatestValue = null;
                 File.WriteAllText(serializedValue);
+                LatestValue = value;
+            }
         }
 
         protected abstract TValue Deserialize(string rawValue);
@@ -71,12 +92,28 @@
 
         public virtual void Delete()
         {
-            if (!IsSet()) return;
+            lock (SyncLock)
+            {
+                // Looks at the file, not IsSet(): a zero-length file is unset but must still go.
+                if (File.Exists()) File.Delete();
 
-            lock (SyncLock)
-                File.Delete();
+                LatestValue = null;
+            }
+        }
 
-            LatestValue = null;
+        // Gives null if the file is gone. The caller must hold the lock.
+        string ReadStoredText()
+        {
+            try
+            {
+                return File.ReadAllText();
+            }
+            catch (IOException) when (!File.Exists())
+            {
+                // Removed by another instance or process, which is the same as unset. Any failure to
+                // read a file that is still there goes to the caller.
+                return null;
+            }
         }
     }
 
